Named cooldowns fall behind the clock while they run. The countdown starts from a saved timestamp, but after that it only loses frame time. It therefore stands still while the app is in the background or the time scale is zero, and long periods drift. A player who returns after forty minutes still sees nearly the old time and is refused the reward. A named countdown should always agree with its timestamp, whether it is shown, queried or restarted. It should never drop below zero by running out. Unnamed countdowns should keep ticking in game time, and the saved format must stay as it is.

A named countdown has two ideas of time. In `init` the remaining time is `m_period` minus the seconds between the saved timestamp and now, which is clock time. From then on `Update` only does `m_leftTime -= Time.deltaTime`, which is frame time. The two agree at the moment of `init` and then drift apart whenever frames do not add up to real seconds.

The largest gap comes from the app going to the background. No frames run there, and Unity limits `Time.deltaTime` to `maximumDeltaTime`, a third of a second by default, so the first frame back cannot make up the loss. A time scale of zero has the same effect while the game is open: `deltaTime` is zero and the cooldown freezes, although the timestamp it came from keeps getting older.

Take a period of 3600 seconds, which is what the lobby passes for its `FreeBomb` timer. Say `save_time` runs at 12:00:00, the game is played for ten minutes, and the app then sits in the background until 12:50:00. Under the present lines `m_leftTime` is still about 3000, so the text is about "50:00" and `is_done` stays false for another fifty minutes. Calling `init` at that same moment would give 3600 minus 3000, which is 600. With the new lines the next `Update` gives 600 as well, and the text reads "10:00".

There is a quieter fault in the subtraction itself. The remaining time is a float, and near 86400 neighbouring floats are 0.0078125 apart. Taking off a sixtieth of a second rounds to 0.015625, so a one-day timer starts out about six per cent slow. Near 604800 the spacing is 0.0625, the step is less than half of that, and the subtraction returns the same number every frame. The text format has a day unit, so periods of that length are probably meant to work.

I want one source of truth for named timers: the moment the countdown began. I keep it in `m_startTicks` and work out the remaining time from it on demand with `clock_left_time`, using the same expression `init` has today. Nothing accumulates, so neither missed frames nor rounding can build up. The field is an `ObscuredLong` because the floats beside it already use types from that library.

A smaller fix would be to recompute once when the app regains focus. That covers the background case but leaves the zero time scale and the float rounding as they are. Switching to `Time.unscaledDeltaTime` helps with the time scale alone, and still adds small steps to a large float. Measuring from the start moment deals with all three at once and needs no extra Unity callback.

Unnamed timers are different. They have no timestamp to agree with, and a caller may well rely on them stopping when the game is paused. I therefore leave them on `Time.deltaTime`, and `Update` chooses by whether `m_name` is empty. The one thing a caller of a named timer can notice here is that a pause no longer holds it, which is also what a fresh `init` would have shown.

The queries need the same treatment as the frame tick. `is_done`, `get_left_time` and `save_time` read `m_leftTime` directly, so right after a return from the background, or on an inactive object whose `Update` never runs, they would still answer with an old value. The lobby checks `is_done` and then calls `set_done`, so a stale answer there holds back something the player has already waited for.

I make the queries go through `current_left_time`, which returns a value and stores nothing. Storing inside a query looks handy but has a trap. If `is_done` wrote zero before `Update` ran, `Update` would no longer enter its positive branch, and the label would keep the text from before the break. With storage left to `init`, `Update` and `save_time`, the label always gets its turn.

Running out needs care, because a clock can overshoot by far more than a frame. With 300 seconds left and forty minutes away, the raw result is minus 2100. I stop it at zero, so a countdown that ends this way shows "0" and counts as done. Once the stored value is zero or less, `current_left_time` hands it back untouched, so setting the device clock back cannot restart a finished timer. The value `init` computes is not clamped, so a missing timestamp still gives the same far negative number.

In `save_time` I read the clock once and use that value for both the stored string and `m_startTicks`. The string is still made by a plain `ToString()`, so existing saves and new ones look alike. It probably carries whole seconds only, so a later `init` may differ from the running countdown by less than a second, which is no worse than the present behaviour.

The label after a restart holds one more detail. If it went through the public `left_time_string`, the few milliseconds spent in `save_etc_data3` would already count, and a fresh hour could appear as "59:59" instead of "1:00:00". So the formatting moves into `time_string`, which takes the seconds to show. `Update` and `save_time` pass the stored `m_leftTime`, while `left_time_string` passes the current value for outside callers.

Following the clock has a cost I accept. If the device time jumps while the game is open, a named countdown jumps with it. Today the same jump appears at the next `init`, since that already compares the timestamp with `DateTime.Now`. The change makes the running value consistent with that rule and does not bring in a new one. Reading the clock each frame is cheap next to writing a label.

A test should store a timestamp 3000 seconds old, call `init` with 3600 and expect about 600 from `get_left_time`. It should then set the time scale to zero, wait two real seconds and expect about 598, and repeat that with the object inactive. An unnamed timer under a zero time scale should not move. A named timer that expires while inactive should report done, return exactly zero, and let `save_time` succeed with the full period on the label.

@@ -2,8 +2,9 @@
  * Counts a cooldown down in seconds and shows the remaining time in one or two text labels. When
  * it is given a name, `init` resumes the countdown from a timestamp stored under that name in the
  * user data. `save_time` writes a fresh timestamp and restarts the countdown, but only once it has
- * run out. `Update` ticks the time down every frame and shows the done message once after a
- * restart.
+ * run out. `Update` brings the remaining time up to date every frame and shows the done message
+ * once after a restart. A named countdown is measured against the clock from its timestamp, so it
+ * goes on while the game is paused or in the background. An unnamed one ticks down in game time.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,19 +31,31 @@
 	bool m_set = false;
 	string m_name = string.Empty;
 	ObscuredFloat m_period = 0.0f;
+	/// <summary>
+	/// Remaining seconds as of the last `init`, `Update` or `save_time`. Queries go through
+	/// `current_left_time`, because this value can be old when no frame has run for a while.
+	/// </summary>
 	ObscuredFloat m_leftTime = 0.0f;
+	/// <summary>
+	/// Local time, in ticks, at which a named countdown started. Not used without a name.
+	/// </summary>
+	ObscuredLong m_startTicks = 0L;
 	string m_doneMessage = string.Empty;
 
 	void Update () {
 		if(m_leftTime > 0.0f)
 		{
-			m_leftTime -= Time.deltaTime;
+			if(m_name != string.Empty)
+				m_leftTime = current_left_time();
+			else
+				m_leftTime -= Time.deltaTime;
+
 			if(m_text != null)
 			{
 				if((int)m_leftTime != m_prevTime)
 				{
 					m_prevTime = (int)m_leftTime;
-					m_text.text = left_time_string();
+					m_text.text = time_string(m_leftTime);
 					if(m_text2)
 						m_text2.text = m_text.text;
 				}
@@ -87,10 +100,9 @@
 
 			DateTime.TryParse(savedValue, out curTime);
 
-			TimeSpan diff = nowTime - curTime;
-			
 			m_period = _period;
-			m_leftTime = m_period - (float)diff.TotalSeconds;
+			m_startTicks = curTime.Ticks;
+			m_leftTime = clock_left_time(nowTime);
 		}
 		else
 		{
@@ -117,20 +129,24 @@
     /// </summary>
     public bool save_time()
 	{
-		if(m_leftTime > 0.0f)
+		if(current_left_time() > 0.0f)
 			return false;
 		
 		m_set = false;
 
-		DataManager.instance().m_userData.m_seure[m_name] = DateTime.Now.ToString();
+		// The saved timestamp and the running countdown start from the same moment.
+		DateTime nowTime = DateTime.Now;
+		DataManager.instance().m_userData.m_seure[m_name] = nowTime.ToString();
 		
 		DataManager.instance().save_etc_data3();
 
+		m_startTicks = nowTime.Ticks;
 		m_leftTime = m_period;
 
 		if(m_text != null)
 		{
-			m_text.text = left_time_string();
+			// Show the full period, not what is left of it after saving.
+			m_text.text = time_string(m_leftTime);
 			if(m_text2)
 				m_text2.text = m_text.text;
 		}
@@ -139,18 +155,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Period minus the seconds between the start of a named countdown and `_now`. The result is
+	/// negative when the period is already over.
+	/// </summary>
+	float clock_left_time(DateTime _now)
+	{
+		TimeSpan passed = TimeSpan.FromTicks(_now.Ticks - (long)m_startTicks);
+		return m_period - (float)passed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Remaining seconds at this moment. A running named countdown is read from the clock and stops
+	/// at zero; a finished or unnamed one gives the stored value. It stores nothing itself, so that
+	/// `Update` still sees the countdown end and can rewrite the labels.
+	/// </summary>
+	float current_left_time()
+	{
+		if(m_leftTime <= 0.0f || m_name == string.Empty)
+			return m_leftTime;
+
+		return Mathf.Max(clock_left_time(DateTime.Now), 0.0f);
+	}
+
 	public float get_left_time()
 	{
-		return m_leftTime;
+		return current_left_time();
+	}
+
+	/// <summary>
+	/// The remaining time at this moment as text, in the format of `time_string`.
+	/// </summary>
+	public string left_time_string()
+	{
+		return time_string(current_left_time());
 	}
 
 	/// <summary>
 	/// Breaks whole seconds into days, hours, minutes and seconds and drops the leading units that
 	/// are zero. For example, 90061 gives "1D 1:01:01" and 75 gives "1:15".
 	/// </summary>
-	public string left_time_string()
-	{
-		int nLeftSeconds = (int)m_leftTime;
+	string time_string(float _time)
+	{
+		int nLeftSeconds = (int)_time;
 		int nSeconds = nLeftSeconds % 60;
 		nLeftSeconds /= 60;
 		int nMinute = nLeftSeconds % 60;
@@ -175,7 +222,7 @@
 		if(m_set == true)
 			return false;
 
-		return (m_leftTime <= 0.0f);
+		return (current_left_time() <= 0.0f);
 	}
 
 	public void set_done()
